Some members of the card service request travel in pairs that can drift apart. A caller can fill in the reservation amount, validation mode or reason code, forget the matching Specified flag, and the value is silently left out of the XML. The request type has a similar gap: once RequestType has returned a real value, a later change to RequestTypeString goes unnoticed, so the property contradicts what is sent. Give callers a single step to supply or withdraw each optional value, and make RequestType always reflect the current string, with unreadable text giving EmptyRequestType. The XML format and existing members must stay as they are.

The request holds two kinds of paired state. ReservationAmount, ValidateMode and ReasonCode each sit next to a public bool with the Specified suffix, which XmlSerializer consults before it writes the element. The request type exists twice as well: as the string attribute RequestTypeString, and as the private enum field requestType behind the RequestType property. In both cases the halves can be changed separately, and nothing brings them back together.

For the optional members the failure is quiet. Take a caller that assigns 5 to ReasonCode on a new request and does nothing else. ReasonCodeSpecified is still false, so the serializer skips the element and the receiver gets a request without a reason code. No exception points at the mistake. The reverse slip is possible too: a flag set to true with no value assigned sends the default, which for ReasonCode is 0.

For the request type the cause is the guard in the getter. It parses only while requestType equals EmptyRequestType. Suppose RequestType is set to AbortRequest and RequestTypeString is afterwards assigned "Abort", a name I take not to exist in the enum. The getter finds a real value in the cache and still returns AbortRequest, while the attribute in the XML says "Abort". Code that branches on the property then acts on something other than what is sent.

The same guard has a smaller cost in the other direction. When the string is null or unknown, Enum.Parse throws, the exception is swallowed and the cache stays at EmptyRequestType, so every further read throws and swallows again. The answer is right but the work is pointless, because the same text cannot parse differently the next time. Remembering which text the cached value came from settles both problems with one comparison.

So I add a private parsedRequestTypeString next to the cache. The getter compares it with RequestTypeString and parses only when they differ. It starts from EmptyRequestType, tries the parse, and then stores both the result and the text it belongs to. In the example above, the first read sees "Abort" against the remembered "AbortRequest", fails to parse it and returns EmptyRequestType. If the string later goes back to "AbortRequest", the next read returns AbortRequest again. The result is built in a local, so the cached field never passes through a temporary empty value.

The setter has to record the text too. If it only assigned the enum and the string, the next read would parse the name it had just produced. That would normally be harmless, but a number cast to the enum that has no name should come back exactly as it was given, without depending on a round trip through text. With the remembered text equal to the new string, the getter returns the assigned value directly, as it does today for any value other than EmptyRequestType.

A request whose string has never been set deserves a check, because both strings are then null and no parse runs at all. The getter returns whatever the cache starts with, so I initialise it to EmptyRequestType explicitly instead of leaning on that member being zero. The catch stays as broad as it is, since Enum.Parse can fail with more than one exception type, for instance on a number too large for the enum. Matching also stays case-sensitive, so "abortrequest" still yields EmptyRequestType.

For the optional values I considered turning the fields into properties whose setters raise the flag. That is tempting, but it changes what existing code gets: a caller that assigns a value and deliberately leaves the flag false would suddenly send it. It also risks the format, because the serializer derives element order from the members it reflects over and does not necessarily treat fields and properties alike. Nor would a field that becomes a property work any longer as a ref argument. The fields therefore stay exactly as they are.

Instead each optional member gets a Set method and a Clear method beside its field. SetReasonCode(5) stores 5 and turns ReasonCodeSpecified on, so the element is written; ClearReasonCode puts the value back to 0 and turns the flag off, so it is left out. Methods play no part in what XmlSerializer writes here, so the XML for a given set of field values does not change. Nullable properties would read nicely, but they need every one of these types to be a value type, and OpiReservationAmount may well be a class. default(OpiReservationAmount) works in either case.

Clearing resets the value as well as the flag on purpose. If the old amount stayed behind a false flag, code that later turned the flag on by hand would send a leftover amount. Code that works with the fields and flags directly keeps its present behaviour, and deserialisation still fills the same fields. The opening comment describes the flags and the caching, so it has to mention the paired methods and the fresh parse.

Tests should serialise a request after each Set method and find the element, then clear it and find it gone, and also confirm that assigning ReasonCode alone still writes nothing. For the request type they should change the string after a successful read, in both directions between a known and an unknown name, and include null. A last case should assign RequestType and check that both the attribute text and the value read back match it.

@@ -1,9 +1,9 @@
 /*
  * Describes the root XML element of a card service request, adding payment data, amounts, sale
  * items, card values and circuits to the common header attributes. Optional value-type members are
- * written only when their matching Specified flag is true. The request type travels as a plain
- * string attribute, and the RequestType property converts between that string and the enum and
- * caches the parsed value.
+ * written only when their matching Specified flag is true; the Set and Clear methods change a value
+ * and its flag together. The request type travels as a plain string attribute, and the RequestType
+ * property converts between that string and the enum, parsing again whenever the string changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,40 @@
 
 		public OpiReservationAmount ReservationAmount;
 
+		/// <summary>
+		/// Stores the reservation amount and marks it to be written.
+		/// </summary>
+		public void SetReservationAmount(OpiReservationAmount amount)
+		{
+			ReservationAmount = amount;
+			ReservationAmountSpecified = true;
+		}
+
+		public void ClearReservationAmount()
+		{
+			ReservationAmount = default(OpiReservationAmount);
+			ReservationAmountSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ValidateModeSpecified;
 
 		public CardValidationMode ValidateMode;
+
+		/// <summary>
+		/// Stores the validation mode and marks it to be written.
+		/// </summary>
+		public void SetValidateMode(CardValidationMode mode)
+		{
+			ValidateMode = mode;
+			ValidateModeSpecified = true;
+		}
+
+		public void ClearValidateMode()
+		{
+			ValidateMode = default(CardValidationMode);
+			ValidateModeSpecified = false;
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute("SaleItem")]
 		public CardServiceRequestSaleItem[] SaleItem;
@@ -42,7 +72,12 @@
 		/// in the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		private CardRequestType requestType;
+		private CardRequestType requestType = CardRequestType.EmptyRequestType;
+
+		/// <summary>
+		/// The RequestTypeString text that the cached requestType belongs to.
+		/// </summary>
+		private string parsedRequestTypeString;
 
 		[System.Xml.Serialization.XmlAttributeAttribute("RequestType")]
 		public string RequestTypeString;
@@ -61,6 +96,21 @@
 
 		public int ReasonCode;
 
+		/// <summary>
+		/// Stores the reason code and marks it to be written.
+		/// </summary>
+		public void SetReasonCode(int code)
+		{
+			ReasonCode = code;
+			ReasonCodeSpecified = true;
+		}
+
+		public void ClearReasonCode()
+		{
+			ReasonCode = 0;
+			ReasonCodeSpecified = false;
+		}
+
 
 		public CardServiceRequest()
 		{
@@ -71,29 +121,31 @@
 		{
 			get
 			{
-				// Parses only while the cache equals EmptyRequestType, so once a real value is
-				// cached, later changes to RequestTypeString are not read again. Enum.Parse is
-				// case-sensitive and throws on a null or unknown name; that exception is swallowed
-				// and the value stays EmptyRequestType, so the parse is tried again on the next
-				// read.
-				if (requestType == CardRequestType.EmptyRequestType)
+				// Parses only when RequestTypeString differs from the text behind the cached value.
+				// Enum.Parse is case-sensitive and throws on a null or unknown name; that exception
+				// is swallowed and the value is EmptyRequestType until the string changes again.
+				if (parsedRequestTypeString != RequestTypeString)
 				{
+					CardRequestType parsed = CardRequestType.EmptyRequestType;
 					try
 					{
-						requestType = (CardRequestType)Enum.Parse(typeof(CardRequestType), RequestTypeString);
+						parsed = (CardRequestType)Enum.Parse(typeof(CardRequestType), RequestTypeString);
 					}
 					catch (Exception)
 					{
 					}
+					requestType = parsed;
+					parsedRequestTypeString = RequestTypeString;
 				}
 				return requestType;
 			}
 			set
 			{
-				// Sets both fields so the attribute always matches the enum, e.g. AbortRequest is
-				// written as RequestType="AbortRequest".
+				// Sets the string along with the enum so the attribute matches it, e.g. AbortRequest
+				// is written as RequestType="AbortRequest".
 				requestType = value;
 				this.RequestTypeString = value.ToString();
+				parsedRequestTypeString = this.RequestTypeString;
 			}
 		}
 	}
